The work order page shows the store's phone number and email address as plain text. A technician who needs to call or write to the store has to memorise or copy the value and switch to another app by hand. Tapping the phone number should open the dialler with that number, and tapping the email address should open a new message to it. The displayed text should stay as it is, and a value that cannot be dialled or mailed should remain plain text. If the device cannot open the link, the user should see the error message.

The Phone and Email rows both go through the two-argument FormatRow, which encodes the value and puts it in a bare table cell. The web view therefore gets nothing it could react to. These are the two values on the order that a technician most likely wants to act on, and today acting on them means leaving the page and retyping. The three places that open this page, from the history, the task detail and the task closing screens, set only WorkOrderID, so the feature has to work without anything new from them.

The markup half is simple: the cell holds an anchor with a tel: or mailto: target. That alone is probably not enough, because an embedded web view tends to treat such a link as a page to load and ends up on an error instead of in the dialler. So I also subscribe to the web view's Navigating event in the constructor, right after InitializeComponent, before any source can be set. The handler picks out the two schemes, cancels the navigation and passes the address to Device.OpenUri. Every other navigation returns at once without being touched, which matters because the initial load of the HTML may raise the same event.

I considered toolbar buttons for calling and mailing. They would need new controls and would sit away from the value they act on, while links in the table keep the action on the text itself. I also considered letting FormatRow accept ready-made markup, but its value is encoded for every caller and I want to keep that simple rule. A separate FormatLinkRow encodes both the target and the visible text, and the two rows choose between it and FormatRow. Device.OpenUri is marked obsolete in later Xamarin.Forms releases, so it may cause a compiler warning, but it comes with the library already imported here and avoids a new package dependency.

The phone target needs care. The visible text comes from FormatPhone and may contain brackets, spaces and dashes, so I derive the number from it by keeping digits and a plus sign. Reading stops at the first letter, because otherwise an extension would be glued to the end of the number and dial someone else. If no digit is left, the row falls back to FormatRow and looks exactly as it does now. Null is treated the same way, since I cannot assume FormatPhone always returns text.

For email the test is deliberately modest: a value containing an at sign becomes a link, anything else stays plain. The address is trimmed and escaped for the target, so a question mark or ampersand in it cannot be read as the start of message fields. The at sign is put back after escaping, because mail apps expect it literally. I do not try to split several addresses typed into one field; such a value becomes one link, and the user can correct it in the message.

Take a phone that displays as (416) 555-0100. The present line gives a second cell holding just that text. The new one gives the same text inside an anchor whose target is tel:4165550100. With 416-555-0100 ext 12 the target is again tel:4165550100, while the whole text, extension included, stays readable. A phone of n/a gives the same plain row before and after. An email of desk@store gets the target mailto:desk@store around unchanged text.

Order matters in the handler. It is async void because showing an error is awaited, and the web view looks at Cancel as soon as the handler hands back control. Cancel is therefore set before anything that could await. Opening the address can throw on a device with no dialler or mail app, such as a tablet, so the failure goes through App.ShowMessage with the page title instead of escaping from an async void method.

Tests should pin the row output: a formatted number, one with an extension, one without digits, an empty email and an ordinary one, checking both target and visible text. On a device, it is worth checking that tapping each link leaves the table in place when the user returns, and that the page still loads normally with the handler attached.

@@ -40,6 +40,8 @@
 			public WorkOrderInfoPage()
 				{
 				InitializeComponent(); 
+
+				c_web.Navigating += OnWebNavigating;
 				}
 
 
@@ -86,6 +88,29 @@
 			{
 			await Navigation.PopAsync();
 			}
+
+
+
+			//***********************************************************************
+			private async void OnWebNavigating(object sender, WebNavigatingEventArgs e)
+				{
+				// Only phone and email links are handled here; anything else loads as usual.
+				if (!e.Url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)
+					&& !e.Url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+					return;
+
+				// Set before any await, since the web view reads it once the handler returns.
+				e.Cancel = true;
+
+				try
+					{
+					Device.OpenUri(new Uri(e.Url));
+					}
+				catch (Exception err)
+					{
+					await App.ShowMessage(err, Title);
+					}
+				}
 
 
 
@@ -149,8 +174,8 @@
 				m_builder.Append(FormatRow("Province", workOrder.Province));
 				m_builder.Append(FormatRow("Postal", workOrder.Postal.FormatPostal()));
 				m_builder.Append(FormatRow("Country", workOrder.Country));
-				m_builder.Append(FormatRow("Phone", workOrder.Phone.FormatPhone()));
-				m_builder.Append(FormatRow("Email", workOrder.Email));
+				m_builder.Append(FormatPhoneRow("Phone", workOrder.Phone.FormatPhone()));
+				m_builder.Append(FormatEmailRow("Email", workOrder.Email));
 				m_builder.Append(FormatRow("ETA", workOrder.EtaLocal.ToDisplayWithTime()));
 				m_builder.Append(FormatRow("PRN", workOrder.PrimaryReferenceNumber));
 				m_builder.Append(FormatRow("SRN", workOrder.SecondaryReferenceNumber));
@@ -229,6 +254,37 @@
 				}
 
 
+			//***********************************************************************
+			string FormatPhoneRow(string label, string phone)
+				{
+				// Stops at the first letter, so an extension is not dialled as part of the number.
+				string number = new string((phone ?? "").TakeWhile(c => !char.IsLetter(c)).Where(c => char.IsDigit(c) || c == '+').ToArray());
+
+				if (!number.Any(c => char.IsDigit(c)))
+					return FormatRow(label, phone);
+
+				return FormatLinkRow(label, "tel:" + number, phone);
+				}
+
+
+			//***********************************************************************
+			string FormatEmailRow(string label, string email)
+				{
+				if (email == null || !email.Contains("@"))
+					return FormatRow(label, email);
+
+				// Mail apps expect a literal @, so it is restored after escaping.
+				return FormatLinkRow(label, "mailto:" + Uri.EscapeDataString(email.Trim()).Replace("%40", "@"), email);
+				}
+
+
+			//***********************************************************************
+			string FormatLinkRow(string label, string target, string text)
+				{
+				return string.Format("<tr><td>{0}</td><td><a href=\"{1}\">{2}</a></td></tr>", label, HttpUtility.HtmlEncode(target), HttpUtility.HtmlEncode(text));
+				}
+
+
 
 			//***********************************************************************
 			string FormatHeader(string val)
